PbusSource can send the chain packet even when Format does not ask for it, because the attached devices or the port count force it. Callers cannot tell which packet format they will get. Let them read the format in effect, without altering the packets sent.

Format is a plain settable property, and it reads like the answer to which packet goes out. It is only a request. GetPbusData takes the chain path when Format is OperaChain, but also when _devices.HasPeripheral is true or when _devices.PortCount exceeds PbusEncoder.MaxControllers. That decision lives inside the if condition, and the method hands back only an int, so a frontend or trace tool that wants to show or check the format in effect has to repeat the three-part test through Devices and hope it stays in step.

I want the decision to be a readable boolean, UsesChainFormat, with GetPbusData branching on that same property. One expression then serves both the question and the encoding, so they cannot drift apart. Having Format itself return the effective value would be worse: its getter would no longer return what was set, and unplugging a peripheral would appear to change a setting. Returning a PbusFormat is also less apt, since the choice in GetPbusData is a yes or no about the chain encoder. I keep the property on the class and leave IPbusSource alone, because other sources, such as the netplay one that forwards to an inner source, would probably have to implement it too.

Take a source whose Format is something other than OperaChain, with seven ports and no peripheral. The existing comment puts the legacy limit at six, so GetPbusData uses PbusChainEncoder today while Format still reads as the other value. With the new property, the packet is the same and UsesChainFormat is true. With two ports and only joypads it is false, and the chain branch is skipped as it is now.

The value is computed on each read, so it follows device and count changes at once and needs no invalidation. It describes the state at the moment of reading; a caller that changes devices before calling GetPbusData has to read it again. Tests should pin each of the three triggers alone, the boundary at exactly MaxControllers, which stays false, and the return to false once a peripheral is removed and the count is back within the limit. The comment about the legacy packet's limits belongs with the expression, so it moves to the property's summary.

@@ -19,6 +19,17 @@
         private set => _devices.SetPortCount(value);
     }
     public PbusFormat Format { get; set; }
+
+    /// <summary>
+    /// True when GetPbusData writes the chain format for the current state. The legacy packet
+    /// holds at most six joypads and no peripherals, so a peripheral or a higher port count
+    /// forces the chain format whatever Format says.
+    /// </summary>
+    public bool UsesChainFormat =>
+        Format == PbusFormat.OperaChain
+        || _devices.HasPeripheral
+        || _devices.PortCount > PbusEncoder.MaxControllers;
+
     public InputDeviceSet Devices => _devices;
 
     public ControllerState this[int player]
@@ -84,13 +95,7 @@
 
     public int GetPbusData(Span<byte> destination)
     {
-        // The legacy packet holds at most six joypads and no peripherals, so any of these
-        // conditions forces the chain format.
-        if (
-            Format == PbusFormat.OperaChain
-            || _devices.HasPeripheral
-            || _devices.PortCount > PbusEncoder.MaxControllers
-        )
+        if (UsesChainFormat)
         {
             return PbusChainEncoder.Encode(_devices, destination);
         }
